In the poker table statistics by position report, a row's position id follows whatever is currently selected in its Position selector. If that selection changes after the row is built, the id moves with it, while the row's figures still belong to the original position. Links opened from the row would then be filtered by the wrong position. The id should stay the position the row was built with. On an instance created without transport data, which has no position, reading the id should fail with a clear invalid-operation error rather than a null reference failure.

PlayerPositionId is an expression-bodied property that goes to PlayerPosition.Selected on every read and casts the result to BLBaseGUID. PlayerPosition is a TypesSelector that the transport constructor builds once from transport.playerPosition. The property has no setter, so the selector object itself cannot be swapped, but nothing here fixes what is selected inside it. The id is therefore a view of the selector's present state, not a fact about the row.

That distinction matters because of who reads the id. Both the players and the servers links managers take pokerGameStatisticsReport.PlayerPositionId and pass it to filter.PlayerPosition.SelectItems, so it decides which position the linked report is narrowed to. The figures in the row were computed for transport.playerPosition and never move. If the id can move, a link can lead to data for a different position than the one the user clicked from, with no sign that anything went wrong.

Can the selection change? A selector is by its nature something one selects in, and the selector on the filter side is plainly changed after creation through SelectItems. TypesSelector probably allows the same in some form, and PlayerPosition is public, so any code holding the row can get at it. I do not know of a place that does this to a report row today, so I treat it as a weakness in how the id is derived and not as a failure I have watched happen. The remedy is cheap enough to be worth it on those terms.

Take a row built from a transport whose position resolves to entry A. Reading the id straight away gives A under the present code and will give A afterwards. Now suppose entry B becomes selected in the row's PlayerPosition. The present property returns B, and the link filter selects B although the row's statistics are for A. With the selected entry remembered at construction, the property still returns A, while PlayerPosition itself goes on showing whatever is selected in it.

So I take PlayerPosition.Selected once, in the transport constructor, directly after the selector is built, and keep it in a private readonly field. PlayerPositionId then returns that field. An alternative is to keep transport.playerPosition and resolve it through TLConverter.GetTypesSelector again on each read. That would also be independent of the displayed selector, but it repeats the dictionary lookup for every link, and it needs the server kept around just for this. Making the displayed selector immutable is not something this class can do on its own.

I keep the field as object and leave the cast in the property. Casting in the constructor looks tidier, but it changes when a mismatch shows up: today a selected item that is not a BLBaseGUID breaks only the code that asks for the id, whereas a cast during construction would stop the whole row from being created. With the cast where it is, such a row can still be built and displayed, and the failure stays with the reader of the id.

The parameterless constructor needs a decision of its own. It leaves PlayerPosition null, and its comment says PlayerPositionId must not be read on such instances; doing so today ends in a NullReferenceException. If I only swapped in the field, the outcome would be the cast of a null object, which for a reference type quietly yields null. That is worse than failing, because a missing position could then flow into a filter unnoticed. I therefore check PlayerPosition for null and throw an InvalidOperationException that says the row has no position. This example changes from a NullReferenceException to a descriptive exception, and it remains an error.

I test PlayerPosition and not the remembered entry, because the two nulls mean different things. A row built from a transport may conceivably have a selector with nothing selected, and the present code then casts that empty value. I want the same cast to happen in that case, so the new exception is reserved for instances that never had a selector. InvalidOperationException lives in System, so the file needs that using directive as well.

One thing I want to check is whether reading Selected during construction is harmless. GetTypesSelector already receives the server and the value, so the selected entry is probably settled by the time it returns. If the selector resolved its entry lazily, the first lookup would simply move from the first read of the id to the building of the row. The name and type of PlayerPositionId stay as they are, so both links managers compile unchanged and receive the same entry for a row whose selection has not been altered.

A test should build a row from a transport through a small derived class, since the constructors are protected, and assert that the id equals the entry selected at that moment. It should then select another entry in PlayerPosition and assert that the id has not moved. A second case should use the parameterless constructor and expect InvalidOperationException. The comments at the top of the file, on the property and on the parameterless constructor all describe the live reading or the old prohibition, so they have to be brought into line with the new behaviour.

@@ -1,10 +1,12 @@
 /*
  * Extends the poker game statistics report row with the player's position at the table. The
  * constructor builds the position as a TypesSelector over the DYID_PLAYER_POSITION dictionary from
- * the transport's playerPosition value. PlayerPositionId exposes the selected entry as a
- * BLBaseGUID. GetOrderProperties sets the column order and puts the position right after the
- * player's login and nickname.
+ * the transport's playerPosition value and remembers the entry selected at that moment.
+ * PlayerPositionId exposes the remembered entry as a BLBaseGUID, so it stays with the row even if
+ * the selection in PlayerPosition changes later. GetOrderProperties sets the column order and puts
+ * the position right after the player's login and nickname.
  */
+using System;
 using Com.Torsatra.ServiceManager.BaseUI;
 using Com.Torsatra.ServiceManager.BizLogic;
 using Com.Torsatra.ServiceManager.Reports.Common;
@@ -17,24 +19,51 @@
 	[ClassVersion("1.1")]
 	internal class PokerTableStatisticsByPositionReport : PokerGameStatisticsReport
 	{
+		/// <summary>
+		/// The entry that was selected in PlayerPosition when the row was built. It is kept uncast, so
+		/// an entry of another type fails only when PlayerPositionId is read.
+		/// </summary>
+		private readonly object _selectedPosition;
+
+		/// <summary>
+		/// The position column. Its selection is for display; use PlayerPositionId to find out which
+		/// position the figures of the row belong to.
+		/// </summary>
 		[CommonCategory]
 		[DisplayText("Position")]
 		public TypesSelector PlayerPosition { get; }
 
 		/// <summary>
-		/// Reads PlayerPosition on each call and casts its Selected value, so it needs an instance
-		/// built from a transport whose selected item is a BLBaseGUID.
+		/// The position the figures of the row belong to: the entry selected in PlayerPosition when
+		/// the row was built. Selecting another entry there later does not change it. The entry is
+		/// cast on each call, so it has to be a BLBaseGUID.
 		/// </summary>
-		public BLBaseGUID PlayerPositionId => (BLBaseGUID) PlayerPosition.Selected;
+		/// <exception cref="InvalidOperationException">
+		/// The instance was not built from a transport and has no position.
+		/// </exception>
+		public BLBaseGUID PlayerPositionId
+		{
+			get
+			{
+				if (PlayerPosition == null)
+				{
+					throw new InvalidOperationException("The report row was not built from a transport and has no player position.");
+				}
+
+				return (BLBaseGUID) _selectedPosition;
+			}
+		}
 
 		protected PokerTableStatisticsByPositionReport(TPokerTableStatisticsByPosition transport, IServer server) : base(transport, server)
 		{
 			PlayerPosition = TLConverter.GetTypesSelector("DYID_PLAYER_POSITION", server, transport.playerPosition);
+			// Links are filtered by this entry, so it must not follow later changes of the selection.
+			_selectedPosition = PlayerPosition.Selected;
 		}
 
 		/// <summary>
-		/// PlayerPosition stays null on instances built here, so PlayerPositionId must not be read
-		/// on them.
+		/// PlayerPosition stays null on instances built here, so reading PlayerPositionId on them
+		/// throws an InvalidOperationException.
 		/// </summary>
 		protected PokerTableStatisticsByPositionReport()
 		{
